The convergence logo's blinking is lopsided. When a cycle ends, the next blinking frame is picked by walking frames 1 to 10 in order with a 1-in-4 roll each. Low frames blink far more often than high ones. Frame 10 almost never gets a turn, and about one cycle in thirteen repeats the frame that just blinked. The sign should light every letter evenly. Each of frames 1 to 10 should blink once, in a random order, before any frame repeats, and the same frame should never blink in two cycles in a row. Frame 0, the cycle timing and the blink pattern stay as they are.

Today `update` toggles `renderSprites[currLetter]` on a 6-update on/off pattern. It advances `updateCtr` modulo `UPDATE_RATE`. When the counter wraps to 0, it hides frames 1 to 10 and picks a new `currLetter`. The pick is a single loop from 1 to 10 that skips the current frame and takes the first index whose `Game.RNG.NextDouble() <= 1 / 4.0` roll passes. The comment above it already admits the loop favours lower indices and can repeat the frame. The numbers are worse than "favours" suggests.

Take `currLetter = 1`. Frame 2 is checked first, so it wins 25% of the time. Frame 10 wins only if the eight rolls for frames 2 to 9 all fail and its own roll passes. That is 0.75^8 × 0.25, about 2.5%. When the current frame is anything other than 1, frame 1 is checked first and takes a flat 25%. The chance that all nine rolls fail and the same frame blinks again is 0.75^9, about 7.5%. Over a long run, frames 1 to 3 carry most of the show, and the right-hand end of the logo sits dark. The cause is structural: a sequential scan with a fixed per-step probability is a geometric draw, not a uniform one.

The smallest fix the code suggests is to roll once for a uniform index among the nine other frames. That removes the bias and the repeats. It still allows runs where one frame never shows for a long stretch while another shows in every other cycle. For a sign whose point is to cycle through its letters, the better behaviour is a shuffled order. I lay frames 1 to 10 into an array, shuffle it, hand them out one per cycle, and reshuffle when the array is used up. Every frame then blinks exactly once per ten cycles, which is 300 updates at the current `UPDATE_RATE`.

The one seam is the boundary between two shuffles. A fresh order could start with the frame that was just handed out last. So after shuffling, if position 0 holds `currLetter`, I swap it with a random later position. That keeps the "never twice in a row" rule without rejecting and reshuffling in a loop.

For randomness I stay with `Game.RNG.NextDouble()`, since that is the only call the file already makes on it. I turn the double into an index by multiplying by the count and truncating. The existing code compares with `<=`, which hints that the generator's upper end may be inclusive. I therefore clamp the result so a 1.0 can never produce an out-of-range index. The shuffle is a standard Fisher–Yates walk from the last slot down, and it uses that helper for each swap partner.

State lives in two private fields: the ten-slot order array and a position into it. The position starts at the array length, meaning "used up". That way the first cycle end triggers a shuffle, and that shuffle already knows the current frame. `init` also resets the position, so a freshly initialised logo always begins a new round rather than resuming a half-used order.

`currLetter` keeps its initial value of 1 and its meaning. It is still public and still between 1 and 10, so the doc comment on it stays true. The renderer test sets `renderSprites[3].renderable.visible` after `init`, and the prop test only places the object. Neither depends on which frame comes next, and both keep working unchanged. The hide-all loop, the blink-window expression and `UPDATE_RATE` are untouched. The old comment about the 1-in-4 scan and the 7.5% repeat goes away with the loop it described. The file header also needs to say how the next frame is chosen now.

Edge cases are few. The order array always holds exactly frames 1 to 10, so frame 0, which is always lit, can never be picked and hidden. The swap at the boundary picks a partner from positions 1 to 9, so it never swaps slot 0 with itself. After the swap, `currLetter` lands somewhere later in the round, which is fine because a round must include it. If the generator returned the same value forever, the shuffle would still produce a permutation. The only cost would be a fixed order, never a repeat or a skipped frame.

A test should drive `update` for ten full cycles after `init` and record `currLetter` at each wrap. The ten recorded values should be a permutation of 1 to 10. It should also record twenty or more cycles and check that no two consecutive picks are equal, which covers the reshuffle boundary. Frame 0's `visible` should stay true throughout. A frame from 1 to 10 other than `currLetter` should never be visible just after a wrap. Both of those are properties the current loop already has, and the new picking must keep them.

@@ -1,7 +1,8 @@
 /*
  * Shows an 11-frame logo as stacked sprites. Frame 0 always stays visible, and one of frames 1 to
- * 10 blinks at a time. Every UPDATE_RATE updates, all of frames 1 to 10 are hidden and a new
- * blinking frame is picked at random.
+ * 10 blinks at a time. Every UPDATE_RATE updates, all of frames 1 to 10 are hidden and the next
+ * blinking frame is taken from a shuffled order of frames 1 to 10, so each frame blinks once per
+ * round and the same frame never blinks in two cycles in a row.
  */
 using SteelAssaultCs.Geometry;
 using SteelAssaultCs.Graphics;
@@ -20,10 +21,20 @@
         public int currLetter = 1;
         public int updateCtr;
 
+        /// <summary>
+        /// Shuffled order of frames 1 to 10 for the current round, and the position of the next
+        /// frame to hand out. A position at the end of the array means the round is used up.
+        /// </summary>
+        private readonly int[] letterOrder = new int[10];
+        private int orderPos = 10;
+
         [GameObject.Component]
         public readonly RenderSpriteList renderSprites = new RenderSpriteList();
 
         public override void init() {
+
+            // Start a fresh round on the first cycle end.
+            orderPos = letterOrder.Length;
 
             // Eleven pairs share one texture, and each shows the frame matching its index.
             for (int i = 0; i < 11; i++) {
@@ -52,6 +63,44 @@
             ));
         }
 
+        /// <summary>
+        /// Returns the next blinking frame, reshuffling once every frame of the round has blinked.
+        /// </summary>
+        private int nextLetter() {
+            if (orderPos >= letterOrder.Length) {
+                shuffleLetters();
+                orderPos = 0;
+            }
+
+            return letterOrder[orderPos++];
+        }
+
+        private void shuffleLetters() {
+            for (int i = 0; i < letterOrder.Length; i++) {
+                letterOrder[i] = i + 1;
+            }
+
+            for (int i = letterOrder.Length - 1; i > 0; i--) {
+                swapLetters(i, randomIndex(i + 1));
+            }
+
+            // A new round must not open with the frame that just blinked.
+            if (letterOrder[0] == currLetter) {
+                swapLetters(0, 1 + randomIndex(letterOrder.Length - 1));
+            }
+        }
+
+        private void swapLetters(int a, int b) {
+            int tmp = letterOrder[a];
+            letterOrder[a] = letterOrder[b];
+            letterOrder[b] = tmp;
+        }
+
+        private static int randomIndex(int count) {
+            int j = (int)(Game.RNG.NextDouble() * count);
+            return j < count ? j : count - 1;
+        }
+
         public override void update() {
             // Over the 30-update cycle the frame is shown for updates 6 to 11 and 18 to 23, and
             // hidden in the other 6-update blocks.
@@ -66,20 +115,8 @@
                     renderSprites[i].renderable.visible = false;
                 }
 
-                // Checks frames 1 to 10 in order, skipping the current one, and takes the first
-                // that passes a 1-in-4 roll, which favours lower indices. If all nine rolls fail,
-                // a chance of about 7.5%, the same frame blinks again.
-                for (int i = 1; i < 11; i++) {
-
-                    if (i != currLetter) {
-                        bool switchCond = Game.RNG.NextDouble() <= 1 / 4.0;
-
-                        if (switchCond) {
-                            currLetter = i;
-                            break;
-                        }
-                    }
-                }
+                // Take the next frame of the shuffled round; every frame blinks once per round.
+                currLetter = nextLetter();
             }
         }
     }
